Activity records leave numbers they have no value for at Int32.MinValue, and the class only warns in a comment that anyone summing or comparing them must test for that first. So joining two records of the same reading, such as one that was interrupted and resumed, is left to each caller, and one missed test yields absurd minutes. Let an activity take in a later one itself: minutes added, furthest pages and full time span kept, unset values never counted. Records for different readers or books must be refused untouched. Stored and serialized forms must stay unchanged.

The comment above MinutesActive describes a trap and leaves it open. It says these numbers default to Int32.MinValue to mean "not set", and that any code that sums or compares them has to test for that first. The class that defines the convention offers nothing that applies it, so every piece of code that joins two activities has to know the rule and repeat it member by member.

The failure is easy to show. Take one record with MinutesActive at 15 and a later one for the same reader and book where it was never assigned. A plain sum today gives 15 + Int32.MinValue, which is -2147483633. If neither is assigned, it is subtler: under default unchecked arithmetic Int32.MinValue plus itself wraps to 0, which looks like a genuine measurement of no activity. With the new code the first case gives 15 and the second stays at Int32.MinValue, still recognisably not set.

Minutes are not the only member with such a trap. Dates have it in the other direction. CurrentDeviceDateTime defaults to DateTime.MinValue, and I treat that value as "not set" for StartTime too. Taking the earlier of two start times without a test would always choose the missing one, so a record that starts at 10:00 joined with one that has no start would lose its start altogether. Each kind of member needs its own rule, which is a good reason to state the rules once, beside the members.

I considered a small general helper that tells whether a number is set. It would shorten the tests, but callers would still have to decide which members add up, which take the maximum and which take the newest value. The knowledge that is missing is exactly that, so I want an operation on whole records: FoldIn takes a later activity into this one, and CanFoldIn says beforehand whether the two belong together.

I also considered making the numbers nullable. That would be the cleaner model, but it changes the type of public properties that other code assigns and reads as plain integers, and it would change what an absent value looks like once serialized. That is far too much disturbance for this need, so the defaults stay as they are.

The new members are methods and not properties on purpose. The SQLite reader hands a fresh UserActivity to SQLiteTable.ReadRow, which probably walks the public properties to match columns; an extra computed property could end up being treated as a column. A method cannot be mistaken for one, and it plays no part in the data contract either. I also leave the auto-properties as they are and add no fields, so the serialized state does not move.

Deciding whether two records belong together needs care. I compare user, installation, device, platform, class, book and language, and a value that is not set contradicts nothing. The sign-in view model, for example, creates an activity with a user, a start time and an installation but no book; such a record can join one with a book, and the result takes over the book. After that a record for a different book is refused, because the combined one now names its own. Two set values that differ always mean refusal.

Refusal must not leave a half-joined record behind. FoldIn therefore asks CanFoldIn before it assigns anything and throws ArgumentException when the answer is no. CanFoldIn also answers no for null and for the very same instance, since folding a record into itself would double its minutes. A caller that expects mixed records can ask first and never see the exception.

The page numbers are the simple case. For ReadPageNumber, ListenedPageNumber and RecordedPageNumber I keep the larger value, and because Int32.MinValue is the smallest possible integer, Math.Max passes over an unset side without a separate test. With 4 on one record and 9 on the later one the result is 9; with 4 and unset it is 4. I put that reason in the comment so nobody later adds a needless test, or copies the pattern to a minimum, where it would fail.

Some members have names that do not tell me whether they hold a count, a flag or an identifier: TaskCompleted, BookIDTaskViewed and BookIDTaskListened. Adding them would be a guess. Taking the later record's value when it is set, and keeping the present one otherwise, is sound under any of those readings. PageOpened and AvailableSpace get the same rule because they describe the latest state: the page last opened and the space last measured. The boolean flags are joined with a logical or, since something that happened in either record happened in the combined one.

For times, the combined record spans both: the earliest set start, the latest end and the latest device time. The ends need only a greater-than comparison, because DateTime.MinValue can never win it. One limit remains: DateTime comparison ignores whether a value is local or UTC. The sign-in code uses DateTime.UtcNow; whether every other writer does so still has to be checked before records from different places are joined.

The word "later" in the parameter name matters. Pages, times, minutes and flags come out the same whichever record receives the other, but the members that take the newest value depend on the order, so the caller has to fold the newer record into the older. I do not try to work out the order from the times, because either may be missing. Minutes are simply added, so two records that overlap in time count the overlap twice; the comment says so.

BigID stays that of the receiving record, as it identifies that row and not the activity. The windows, the quota, Version, ProcessID, AdultID and ApplicationID are left alone too, because I see no sound rule for combining them. Anything inherited from ModelBase, probably including the ID that callers assign, is also out of scope, and the comment on FoldIn says that as well. Persisting the result, or discarding the record that was folded in, remains the caller's business.

Tests should pin down the two minute cases above, plus 15 and 20 giving 35. They should check that an unset start never replaces a set one in either direction, that a later unset TaskCompleted does not erase an earlier value, and that pages never go backwards. One test should fold a record for book 13 into one for book 12, expect ArgumentException and then find every member of the receiver as it was. Serializing an activity before and after should give the same set of members.

@@ -8,7 +8,9 @@
 namespace Model
 {
     /// <summary>
-    /// Class UserActivity represents the database UserActivity entity
+    /// Class UserActivity represents the database UserActivity entity.
+    /// Two records of the same reader and book can be joined with FoldIn, which knows for each
+    /// member how to combine it and never counts a value that is not set.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -51,8 +53,35 @@
 
 
         /// <summary>
+        /// True when the two records do not contradict each other about who was active and where.
+        /// </summary>
+        private Boolean IsSameReader(UserActivity later)
+        {
+            return Agree(UserID, later.UserID)
+                && Agree(InstallationID, later.InstallationID)
+                && Agree(DeviceID, later.DeviceID)
+                && Agree(PlatformID, later.PlatformID)
+                && Agree(ClassID, later.ClassID);
+        }
+
+
+        private void FoldReader(UserActivity later)
+        {
+            UserID = LatestSet(UserID, later.UserID);
+            InstallationID = LatestSet(InstallationID, later.InstallationID);
+            DeviceID = LatestSet(DeviceID, later.DeviceID);
+            PlatformID = LatestSet(PlatformID, later.PlatformID);
+            ClassID = LatestSet(ClassID, later.ClassID);
+            IsSignIn = IsSignIn || later.IsSignIn;
+        }
+
+
+        /// <summary>
         /// UserActivity AvailableSpace 
         /// </summary>
+        /// <remarks>
+        /// FoldIn keeps the last measured value.
+        /// </remarks>
         [DataMember(Name = "AvailableSpace")]
         public long AvailableSpace { get; set; } = Int64.MinValue;
 
@@ -85,6 +114,21 @@
         public Int32 LanguageID { get; set; } = Int32.MinValue;
 
 
+        private Boolean IsSameBook(UserActivity later)
+        {
+            return Agree(BookID, later.BookID) && Agree(LanguageID, later.LanguageID);
+        }
+
+
+        private void FoldBook(UserActivity later)
+        {
+            BookID = LatestSet(BookID, later.BookID);
+            LanguageID = LatestSet(LanguageID, later.LanguageID);
+            BookIDTaskViewed = LatestSet(BookIDTaskViewed, later.BookIDTaskViewed);
+            BookIDTaskListened = LatestSet(BookIDTaskListened, later.BookIDTaskListened);
+        }
+
+
         /// <summary>
         /// UserActivity ReadPageNumber 
         /// </summary>
@@ -107,6 +151,18 @@
 
 
         /// <summary>
+        /// Keeps the furthest page of each kind. Int32.MinValue is the smallest Int32, so
+        /// Math.Max passes over a value that is not set.
+        /// </summary>
+        private void FoldPages(UserActivity later)
+        {
+            ReadPageNumber = Math.Max(ReadPageNumber, later.ReadPageNumber);
+            ListenedPageNumber = Math.Max(ListenedPageNumber, later.ListenedPageNumber);
+            RecordedPageNumber = Math.Max(RecordedPageNumber, later.RecordedPageNumber);
+        }
+
+
+        /// <summary>
         /// UserActivity StartTime 
         /// </summary>
         [DataMember(Name = "StartTime")]
@@ -128,11 +184,43 @@
 
 
         /// <summary>
+        /// Widens the time span to cover both records. Only the start needs a test for
+        /// DateTime.MinValue, because a time that is not set would always be the earliest.
+        /// </summary>
+        private void FoldTimes(UserActivity later)
+        {
+            if (StartTime == DateTime.MinValue
+                || (later.StartTime != DateTime.MinValue && later.StartTime < StartTime))
+                StartTime = later.StartTime;
+
+            if (later.EndTime > EndTime)
+                EndTime = later.EndTime;
+
+            if (later.CurrentDeviceDateTime > CurrentDeviceDateTime)
+                CurrentDeviceDateTime = later.CurrentDeviceDateTime;
+        }
+
+
+        /// <summary>
         /// Like the other Int32 properties here, these default to Int32.MinValue, which marks them
         /// as not set. Any code that sums or compares them has to test for that sentinel first, or
-        /// the result will be hugely negative.
+        /// the result will be hugely negative. FoldIn does so when it joins two records.
         /// </summary>
         public Int32 MinutesActive { get; set; } = Int32.MinValue;
+
+
+        /// <summary>
+        /// Adds the minutes of both records. Time that the records share is counted twice.
+        /// </summary>
+        private void FoldMinutes(UserActivity later)
+        {
+            if (later.MinutesActive == Int32.MinValue)
+                return;
+
+            MinutesActive = MinutesActive == Int32.MinValue
+                ? later.MinutesActive
+                : MinutesActive + later.MinutesActive;
+        }
 
 
         public Int32 DaysWindow { get; set; } = Int32.MinValue;
@@ -159,8 +247,23 @@
 
 
         /// <summary>
+        /// What was completed in either record is completed in the joined one.
+        /// </summary>
+        private void FoldTasks(UserActivity later)
+        {
+            TaskCompleted = LatestSet(TaskCompleted, later.TaskCompleted);
+            QuestionsCompleted = QuestionsCompleted || later.QuestionsCompleted;
+            IsTaskCompleted = IsTaskCompleted || later.IsTaskCompleted;
+            IsLevelCompleted = IsLevelCompleted || later.IsLevelCompleted;
+        }
+
+
+        /// <summary>
         /// UserActivity PageOpened 
         /// </summary>
+        /// <remarks>
+        /// FoldIn keeps the page opened last, which need not be the furthest one.
+        /// </remarks>
         [DataMember(Name = "PageOpened")]
         public Int32 PageOpened { get; set; } = Int32.MinValue;
 
@@ -192,5 +295,50 @@
         public UserActivity()
         {
         }
+
+        /// <summary>
+        /// True when the given record is another one for the same reader and book. A value that is
+        /// not set in one of the records contradicts nothing.
+        /// </summary>
+        public Boolean CanFoldIn(UserActivity later)
+        {
+            return later != null
+                && !ReferenceEquals(this, later)
+                && IsSameReader(later)
+                && IsSameBook(later);
+        }
+
+        /// <summary>
+        /// Joins a later record of the same reader and book into this one. BigID, the windows,
+        /// UpdateQuota, Version, ProcessID, AdultID, ApplicationID and everything inherited from
+        /// ModelBase stay as they are here. Throws ArgumentException, with this record unchanged,
+        /// when CanFoldIn is false.
+        /// </summary>
+        public void FoldIn(UserActivity later)
+        {
+            if (!CanFoldIn(later))
+                throw new ArgumentException("The activity does not belong to the same reader and book.", nameof(later));
+
+            FoldReader(later);
+            FoldBook(later);
+            FoldPages(later);
+            FoldTimes(later);
+            FoldMinutes(later);
+            FoldTasks(later);
+            PageOpened = LatestSet(PageOpened, later.PageOpened);
+
+            if (later.AvailableSpace != Int64.MinValue)
+                AvailableSpace = later.AvailableSpace;
+        }
+
+        private static Boolean Agree(Int32 current, Int32 later)
+        {
+            return current == Int32.MinValue || later == Int32.MinValue || current == later;
+        }
+
+        private static Int32 LatestSet(Int32 current, Int32 later)
+        {
+            return later == Int32.MinValue ? current : later;
+        }
     }
 }
